The cut-in texture takes its size from the screen height once, when it is first made, and keeps that size from then on. If the player changes resolution or resizes the window later, cut-ins are drawn at the old size and scaled, so they look blurred or waste memory. A screen height of zero or one also yields a texture with no width. Each cut-in should start with a texture that fits the current screen. Screens already showing the texture must keep working, and a texture assigned by hand must be left alone.

The size of the off-screen texture is decided in CreateRenderTexture, which reads Screen.height, uses it as the height and multiplies it by textureWidthFraction for the width. InitRenderTexture calls that only when TargetRenderer is null. Once a texture is assigned, the early return ends every later call, so the screen height that counts is whichever one held at the first call.

That is fine while the resolution never moves, but a window can be resized and a resolution setting can change between two battles or even two cut-ins. The header comment promises a texture as tall as the screen, and after such a change that stops being true without any sign of it.

Take a concrete case. The first call happens at a height of 1080, and the summary above CreateRenderTexture gives the result as 702x1080. The player then switches to a height of 2160. Today InitRenderTexture sees a texture and returns, so the camera goes on drawing 702x1080 and the picture is stretched to twice its height if it is shown at full height. With the new lines the wanted size is worked out again as 1404x2160, it differs from the current one, and the texture is resized before the shot.

The second weak spot is the arithmetic at the low end. At a height of 1 the product is about 0.65 and the cast makes it 0, so the present code asks for a texture of zero width; at a height of 0 both sides are 0. Such a texture has no usable surface. I clamp each side to at least one pixel with Mathf.Max, which gives 1x1 in both cases and leaves 702x1080 as it is. Because the size is now checked again later, a 1x1 texture made at a bad moment is replaced by a proper size at the next cut-in.

The obvious way to follow the screen would be to throw the old texture away and assign a new one. I decide against it because of how the texture is consumed: SkillCutIn copies the reference with cutInScreen.texture = cutInCamera.TargetRenderer. If the camera moved to a new object, a screen that had already taken the old one would show a stale picture until it read the property again. Resizing the same RenderTexture object keeps that reference good whether the property is read before or after the size changes, and I note this on TargetRenderer so nobody later swaps the object by accident.

Unity puts two conditions on resizing in place. The width and height of a render texture can only be changed while its surface is released, and releasing one that is still the target of a camera draws a complaint from the engine. So FitTextureToScreen takes the texture off cutInCamera, releases it, sets both sides and puts it back. All of that happens within one call, so no frame can be rendered to the screen by mistake in between. The surface itself comes back when the texture is next used, just as it does after the constructor today.

Ownership matters too. The existing summary says a texture is only created when none is assigned, which means somebody may have put one on the camera in the scene. That could be a shared asset with a size chosen on purpose, and the present code respects it. I therefore remember the texture made here in ownTexture and resize only when the camera is still targeting that very object. A texture assigned by hand, or one swapped in later, passes through untouched.

A screen that reports no height needs a different answer once a texture exists. Shrinking a good 702x1080 surface to a single pixel because the window is briefly without an area would do harm, so FitTextureToScreen returns early when Screen.height is zero or less and keeps the last size. The clamp then matters for the first creation and for very small but real heights.

The check has to run at the right moments. InitRenderTexture now does it where it used to return at once, and RunCamera with a target does it before taking the pose, because that overload can be called directly without going through InitRenderTexture. When the parameterless RunCamera leads into the other one, the check probably happens twice, but the second pass finds matching sides and returns after two integer comparisons. I do not poll every frame: a change in the middle of a shot is picked up by the next one, which seems enough for something as short as a cut-in.

Deactivation must not shift. The game object is switched off only when the texture is first created, and that stays within the creation path. If a resize also called SetActive(false), a cut-in that had just been switched on would vanish, so FitTextureToScreen never touches the active state.

What a caller can notice is limited. The width and height of the object behind TargetRenderer may now differ between two cut-ins, and a resize drops the last picture in it until the camera renders again. Code that copied the numbers of the first size would go out of date; whether anything does so still has to be checked, though the one assignment in SkillCutIn takes only the reference. The format and depth arguments are the same as before.

A test should pin down that after a height change from 1080 to 2160 a running cut-in sees the same RenderTexture instance at 1404x2160, and that an unchanged height leaves the instance and its sides alone. It should also cover a hand-assigned texture keeping its own size, a height of 1 giving 1x1, and a height of 0 keeping an existing size. Screen.height is awkward to steer from a test, so these probably have to be play mode checks or be made by hand with a resized window.

@@ -3,7 +3,9 @@
  * tall as the screen and 0.65 times that height wide. InitCamera must run first, because it
  * supplies the captain collection and resolves the hide layer that RunCamera relies on. RunCamera
  * snaps to the target unit's pose, picks the background colour for the side, sets the animator's
- * IsSelf flag and moves captains behind the camera onto the hide layer.
+ * IsSelf flag and moves captains behind the camera onto the hide layer. If the screen height has
+ * changed since the texture was made, the texture is resized before the shot; a texture assigned
+ * from outside keeps its own size.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,16 @@
         private int hideLayer;
         private ICollection<Captain> captains;
 
+        /// <summary>
+        /// The texture made by this class, or null while the camera uses one assigned from outside.
+        /// Only this one may be resized.
+        /// </summary>
+        private RenderTexture ownTexture;
+
+        /// <summary>
+        /// Stays the same object when the screen size changes, so a reference taken earlier remains
+        /// valid; only its width and height may differ.
+        /// </summary>
         public RenderTexture TargetRenderer
         {
             get { return cutInCamera.targetTexture; }
@@ -56,32 +68,73 @@
 
         /// <summary>
         /// For example, a 1080-pixel-high screen gives a 702x1080 texture, since the cast truncates
-        /// 702.0.
+        /// 702.0. Neither side goes below one pixel, so a screen of height 0 or 1 gives 1x1.
         /// </summary>
+        private void GetTextureSize(out int width, out int height)
+        {
+            height = Mathf.Max(1, Screen.height);
+            width = Mathf.Max(1, (int)(Screen.height * textureWidthFraction));
+        }
+
         private RenderTexture CreateRenderTexture()
         {
-            int height = Screen.height;
-            int width = (int)(Screen.height * textureWidthFraction);
+            int width;
+            int height;
+            GetTextureSize(out width, out height);
             var texture = new RenderTexture(width, height, 32, RenderTextureFormat.RGB565);
             return texture;
         }
 
         /// <summary>
-        /// A texture is only created when none is assigned, so repeated calls keep the first one;
-        /// the object is deactivated only on that first creation.
+        /// A texture is only created when none is assigned, so repeated calls keep the first one
+        /// and at most resize it; the object is deactivated only on that first creation.
         /// </summary>
         public void InitRenderTexture()
         {
             if (TargetRenderer != null)
+            {
+                FitTextureToScreen();
+                return;
+            }
+
+            ownTexture = CreateRenderTexture();
+            cutInCamera.targetTexture = ownTexture;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resizes the texture in place when the screen height has changed. The picture in it is
+        /// lost and comes back with the next render of the camera.
+        /// </summary>
+        private void FitTextureToScreen()
+        {
+            if (ownTexture == null || TargetRenderer != ownTexture)
                 return;
 
-            var texture = CreateRenderTexture();
-            cutInCamera.targetTexture = texture;
-            gameObject.SetActive(false);
+            // A screen without height has nothing to fit to, so the last size is kept.
+            if (Screen.height <= 0)
+                return;
+
+            int width;
+            int height;
+            GetTextureSize(out width, out height);
+            if (ownTexture.width == width && ownTexture.height == height)
+                return;
+
+            // The size can only be changed while the texture is released, and it must not be
+            // released while the camera still targets it.
+            cutInCamera.targetTexture = null;
+            ownTexture.Release();
+            ownTexture.width = width;
+            ownTexture.height = height;
+            cutInCamera.targetTexture = ownTexture;
         }
 
         public void RunCamera(Unit target, bool isSelf)
         {
+            // The screen may have been resized since the last cut-in.
+            FitTextureToScreen();
+
             this.target = target;
 
             transform.position = target.transform.position;
@@ -95,7 +148,7 @@
 
         /// <summary>
         /// Replays the last target and side; with no stored target it only makes sure the texture
-        /// exists.
+        /// exists and still fits the screen.
         /// </summary>
         public void RunCamera()
         {
